When a state in an address is wrong, the warnings from state decoding give little help. An unrecognized state only yields "Invalid state name", and a state that disagrees with the zip code is only called not valid for it. Yet the zip code often tells us which state was meant, and we already rely on it when the state is missing. Both warnings should also name the state the zip code belongs to, whenever that is known and differs from the one given. Otherwise the warning texts stay as they are. The decoded state must not change in any case.

The decoder already has everything it needs to be more helpful. When no state words are present, it takes the sibling zip code, asks CityStateZipLookup.TryGetStateFromZipCode for a state and returns that as the result. When state words are present, that knowledge goes unused. An unrecognized state adds the fixed text "Invalid state name" without looking at the zip code at all, and a recognized state that fails CityStateZipLookup.ZipCodeExists adds a warning with the state and the zip code, but not the state the zip code points to. Whoever cleans up the address then has to look that up by hand.

I want the two warnings to carry that extra piece, and nothing else to move. The tempting alternative is to go further and replace the bad state with the one from the zip code, since the empty case does just that. I decide against it. The present comments say that an unrecognized state keeps its raw text and that a mismatch still returns the normalized state, so keeping the user's input is deliberate. With a mismatch, the zip code is as likely to be the typo as the state. A hint in the warning leaves that judgement to a person.

Adding a second, separate warning is another option. It would change how many warnings a single bad state produces, and something that counts warnings or shows one per line would probably notice. Appending to the existing text keeps one warning per problem and leaves its beginning intact. I put the hint in parentheses at the end, so it reads naturally after both sentences: " (the zip code belongs to 'WA')". The mismatch text already shows the zip code, so the hint does not repeat it.

Take zip code 98101, and assume the lookup places it in Washington and that the State member is written WA. With the state text "Washingtn", assuming StateConverter does not accept that spelling, the present warning is "Invalid state name" and the result is the raw text. Under the new lines the result is still that raw text, but the warning reads "Invalid state name (the zip code belongs to 'WA')". With a recognized Oregon written OR and the same zip code, today's text is "State 'OR' is not valid for zip code '98101'". It becomes "State 'OR' is not valid for zip code '98101' (the zip code belongs to 'WA')", and OR is still what comes back.

All three outcomes now need the zip code, so I read it once, right after the null check on context, instead of declaring it separately in two branches. C# would not allow the inner declarations to remain beside an outer variable of the same name anyway. The one new effect is that the unrecognized path also asks for the sibling value, which it does not do today. The other two paths already make that call in the same way, so I expect it to be harmless here too, but whether fetching a sibling can itself add warnings still has to be checked.

The lookup and its empty check are wanted in more than one place, so they go into a small helper, TryGetZipState. The branch that fills in a missing state uses it as well. It performs the same test in the same order: an empty zip code never reaches the lookup, and a successful lookup hands over its state untouched. A missing state is therefore filled in exactly as before, and stays null when the zip code is absent or unknown.

The hint itself needs more care. The lookup may spell a state differently from the State member's name that a recognized state is returned as. I therefore pass the lookup's value through TryNormalizeState and use the normalized name when there is one, falling back to the lookup's own text if it does not convert. That keeps the two states in a mismatch warning in the same form, and it makes comparing them meaningful. I leave the filled-in result alone, because normalizing it there could change what callers receive.

There is one awkward case. ZipCodeExists and TryGetStateFromZipCode are separate questions, and they could disagree, so that a state is rejected for a zip code which the other lookup assigns to that very state. A warning that calls OR invalid and then says the zip code belongs to OR would be nonsense. The hint is therefore left out when its state equals the current one, ignoring case. For unrecognized text there is no normalized state to compare with, so I pass null and the hint always stands if a state is found. An empty state from the lookup also gives no hint, because naming nothing helps nobody.

Whenever there is no hint, the helper returns an empty string and the warning is character for character what it is now. When there is one, the text gets longer, and that is a visible difference. Anything that compares these warnings as whole strings would have to be adjusted; a check on how the text begins keeps working. I have to look for such comparisons, most likely in existing tests of warnings.

Tests should pin down both warnings with a zip code the lookup knows, including the full text and the unchanged result. They should also cover an unrecognized state with no zip code and with an unknown one, where the old text must appear exactly. A matching state and zip code must still produce no warning, and a missing state must still be filled in from the zip code without one. The case where the two lookups disagree is harder to reach with real data, so I would only add it if a suitable zip code turns up.

@@ -1,7 +1,8 @@
 /*
  * Decodes the state part of an address. The merged words are converted through StateConverter to a
  * State name and then checked against the sibling zip code. When no state words were given, the
- * state is filled in from the zip code if the lookup finds one.
+ * state is filled in from the zip code if the lookup finds one. When the words are no state, or do
+ * not fit the zip code, the warning names the state the zip code belongs to, if that is known.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
 			if (context == null) throw new ArgumentNullException(nameof(context));
 
 			var result = (string) null;
+			// Needed in every case: to check a state, to explain a bad one or to fill in a missing one
+			var zipValue = context.GetSiblingValueOrDefault(AddressComponent.Zip);
 			if (values != null && values.Length > 0)
 			{
 				var resultValue = DecoderHelper.MergeReversedValues(values);
@@ -37,7 +40,8 @@
 				// returning null.
 				if (!TryNormalizeState(resultValue, out normalizedValue))
 				{
-					context.AddWarning("Invalid state name");
+					// The state of the zip code is only a hint, it does not replace the raw text.
+					context.AddWarning("Invalid state name" + GetZipStateHint(zipValue, null));
 					result = resultValue;
 				}
 				else
@@ -45,13 +49,14 @@
 					result = normalizedValue;
 
 					// Check if the state and zip match
-					var zipValue = context.GetSiblingValueOrDefault(AddressComponent.Zip);
 					// A zip mismatch only adds a warning; the normalized state is still returned.
 					if (!string.IsNullOrEmpty(zipValue))
 					{
 						if (!CityStateZipLookup.ZipCodeExists(result, zipValue))
 						{
-							context.AddWarning(string.Format(CultureInfo.InvariantCulture, "State '{0}' is not valid for zip code '{1}'", result, zipValue));
+							context.AddWarning(
+								string.Format(CultureInfo.InvariantCulture, "State '{0}' is not valid for zip code '{1}'", result, zipValue)
+								+ GetZipStateHint(zipValue, result));
 						}
 					}
 				}
@@ -59,10 +64,9 @@
 			else
 			{
 				// Guess from zip if we have a zip
-				var zipValue = context.GetSiblingValueOrDefault(AddressComponent.Zip);
 				var stateValue = (string) null;
 				// With no state words, the result stays null unless the zip code maps to a state.
-				if (!string.IsNullOrEmpty(zipValue) && CityStateZipLookup.TryGetStateFromZipCode(zipValue, out stateValue))
+				if (TryGetZipState(zipValue, out stateValue))
 				{
 					result = stateValue;
 				}
@@ -79,6 +83,40 @@
 			TryNormalizeState(DecoderHelper.MergeReversedValues(reversedValues, startIndex, length), out _);
 
 		/// <summary>
+		/// Looks up the state a zip code belongs to. A missing zip code has no state.
+		/// </summary>
+		private static bool TryGetZipState(string zipValue, out string stateValue)
+		{
+			stateValue = null;
+			return !string.IsNullOrEmpty(zipValue) && CityStateZipLookup.TryGetStateFromZipCode(zipValue, out stateValue);
+		}
+
+		/// <summary>
+		/// Text to append to a state warning, naming the state the zip code belongs to. Empty when
+		/// that state is unknown or is the current state already.
+		/// </summary>
+		private static string GetZipStateHint(string zipValue, string currentState)
+		{
+			var zipState = (string) null;
+			if (!TryGetZipState(zipValue, out zipState) || string.IsNullOrEmpty(zipState))
+			{
+				return string.Empty;
+			}
+
+			// Write the state the same way as a decoded one, so the two can be compared
+			var normalizedZipState = (string) null;
+			if (TryNormalizeState(zipState, out normalizedZipState))
+			{
+				zipState = normalizedZipState;
+			}
+
+			// Don't suggest the very state the warning is about
+			return string.Equals(zipState, currentState, StringComparison.OrdinalIgnoreCase)
+				? string.Empty
+				: string.Format(CultureInfo.InvariantCulture, " (the zip code belongs to '{0}')", zipState);
+		}
+
+		/// <summary>
 		/// The normalized text is the State enum member's name, so every spelling StateConverter
 		/// accepts collapses to that one form.
 		/// </summary>
